Columns can end up with a negative height or be placed outside the grid. When the grid is shorter than its top plus bottom padding, every column is given a negative height. When a padding component is negative (the Padding struct accepts such values), columns start before the grid's edge and are made taller or wider than the grid. The layout should treat negative padding components as zero on both axes. Columns should collapse to zero height rather than a negative one, so that bounds passed to the bands are always valid rectangles.

The column layout engine turns a Padding into four numbers for the base layout code. On the main axis these are the padding sum (Left plus Right) and the starting offset (Left). On the cross axis they are the column height (height minus Top minus Bottom) and the column Y (Top). Every one of these uses the raw padding values, and the cross size is a plain subtraction with no lower bound.

The first problem is the cross size. If the grid is resized below its vertical padding, GetCrossSize returns a negative number. Take height 8 with top and bottom padding of 5. The present code returns 8 - 5 - 5 = -2, and SetCrossBounds writes that straight into bounds.Height before calling band.SetBounds. A Rectangle with negative height is not something band code or painting code should have to cope with. Hit tests and Contains checks on such a rectangle quietly return nothing, and drawing with it is undefined at best. Under the new code the same input gives 0: the columns collapse to a zero-height strip at Y 5 instead of an inverted one.

The second problem is negative padding. System.Windows.Forms.Padding does not reject negative components, and the grid probably passes its Padding through unchanged. Take height 300 with Top -3 and Bottom 0. Today that yields a column height of 303 at Y -3, so every column pokes above the grid and is taller than it. On the main axis, Left -10 and Right 10 give a padding sum of 0 and a start offset of -10. The first column begins outside the grid while the total space is treated as if there were no padding at all. Under the new code these cases give a height of 300 at Y 0, and a padding sum of 10 with an offset of 0. Negative padding is read as "no padding" on that side, which is the only interpretation that keeps every band inside the grid.

I want one rule applied in every place the engine reads padding, so a small private static helper in the engine returns a component clamped to zero. GetPaddingSum, GetOffset, GetCrossSize and GetCrossOffset all go through it. If I clamped only the cross axis, a negative Left would still shift the first column off the grid. If I clamped only the sums and not the offsets, the offset and the space reserved for it would disagree, and the last column would end up too far left. Applying it everywhere keeps the invariant that the offset on each axis is part of the padding sum on that axis.

The cross size also needs Math.Max(0, …) around the subtraction, because clamping the padding alone does not help when the padding is legitimately larger than the height. That needs System imported for Math. I considered clamping inside SetCrossBounds instead. That would hide the symptom only on the cross axis, and the negative value would still come out of GetCrossSize to whatever else in the base class probably uses it. Fixing the value at its source is cleaner. SetCrossBounds keeps writing what it is given, and since the size is now never negative there is nothing extra for it to do.

I am deliberately not clamping the main-axis total to the padding here. GetTotalSize returns the width and does not see the padding, and the subtraction of the padding sum from it happens in the base layout code. Whether that remainder can go negative and how it is distributed among columns is the base class's concern. Changing it from this file would mean guessing at code I am not changing. What this engine can guarantee is that it never reports a negative padding sum or offset, and that is what it will do.

Edge cases: zero padding behaves exactly as before, because clamping zero gives zero. Any all-positive padding whose vertical sum fits inside the height is also unchanged. The two examples in the doc comments, width 500 with 10 on each side giving a sum of 20 and an offset of 10, and height 300 with 5 top and bottom giving 290 at Y 5, still hold. I extend the GetCrossSize comment to describe the collapse to zero, so the documented behaviour matches the new bound. A height that exactly equals Top plus Bottom gives 0 both before and after.

Callers are not affected in their API. The grid constructs the collection with `new ColumnCollection(this, 1)` and exposes it as Columns. The public indexer, CreateBand and CreateLayoutEngine keep their signatures. Only the engine's numeric results differ, and only for inputs that were already producing out-of-grid or inverted bounds.

A test should lay out a single-column collection with height 8 and padding 5 on every side and assert the column's bounds have Height 0 and Y 5. It should lay out with Padding(-10, -3, 10, 0) on a 500 by 300 grid and assert the column's Y is 0, its height is 300 and its X is 0. It should also check that the ordinary padded case, 500 by 300 with 10 horizontal and 5 vertical padding, still gives Y 5, height 290 and a first column at X 10.

@@ -3,6 +3,7 @@
  * plus right padding is subtracted from the width, left padding is the starting offset, and each
  * column spans the height inside the top and bottom padding.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,15 @@
             }
 
             /// <summary>
+            /// Padding components below zero are treated as zero, so a negative padding never
+            /// places a column outside the grid or makes it larger than the grid.
+            /// </summary>
+            private static int ClampPadding(int value)
+            {
+                return Math.Max(0, value);
+            }
+
+            /// <summary>
             /// For example width 500 with 10 padding on each side gives a padding sum of 20 and a
             /// start offset of 10.
             /// </summary>
@@ -48,25 +58,29 @@
 
             protected override int GetPaddingSum(Padding padding)
             {
-                return padding.Left + padding.Right;
+                return ClampPadding(padding.Left) + ClampPadding(padding.Right);
             }
 
             protected override int GetOffset(Padding padding)
             {
-                return padding.Left;
+                return ClampPadding(padding.Left);
             }
 
             /// <summary>
             /// For example height 300 with top and bottom padding of 5 gives 290, placed at Y 5.
+            /// When the padding takes up the whole height or more, for example height 8 with top
+            /// and bottom padding of 5, the columns collapse to a height of 0 instead of getting
+            /// a negative height.
             /// </summary>
             protected override int GetCrossSize(int width, int height, Padding padding)
             {
-                return height - padding.Top - padding.Bottom;
+                int available = height - ClampPadding(padding.Top) - ClampPadding(padding.Bottom);
+                return Math.Max(0, available);
             }
 
             protected override int GetCrossOffset(Padding padding)
             {
-                return padding.Top;
+                return ClampPadding(padding.Top);
             }
 
             /// <summary>
